A group's name is drawn on its dashboard tile as one piece of text that is scaled to fit, so the longer the name, the smaller it gets. Names made of several words, such as "Conference Room Lighting", are the ones most likely to become hard to read at a glance. Make better use of the tile's height by showing long multi-word names on two lines, broken between words as evenly as possible. Short names, and long names with no space to break at, should look as they do now.

The tile writes the GROUP caption and then opens a single ScalingText whose Text is the whole of group.Name. The header comment describes the intent: the name is scaled to fit over the outline. That works for "Kitchen", but every extra character has to come out of the text size, because nothing breaks the name up before it is handed over. A name of three words therefore probably ends up as a thin strip with unused height above or below it.

I want the break decided here, where the name is known, and not inside ScalingText. That component is probably used for other tiles too, and wrapping there would change all of them. Letting the browser wrap the text is no better, since wrapping and scaling to fit work against each other: the scaled size depends on the width of the line. Giving each half its own ScalingText keeps the scaling as it is and only makes each string shorter.

The split point is the space nearest the middle of the trimmed name. "Conference Room Lighting" has 24 characters, so the middle is 12, and the spaces sit at 10 and 15. The one at 10 is closer, which gives "Conference" and "Room Lighting". The longest string to fit drops from 24 characters to 13, where breaking at 15 would leave 15. On a tie the earlier space wins, which never gives a longer longest half than the later one. Today the same name reaches ScalingText as all 24 characters. "Kitchen" has 7 characters, under the limit of 12, so it takes the single-component branch and gets the same Text as now.

Several inputs must fall through unchanged. A null name is passed straight on, as it is today, instead of failing on Trim. A 14-character name such as "Conservatories" has no space, so both searches return -1 and the original string comes back whole. Trimming before the search means leading or trailing spaces can never produce an empty row, and trimming the two halves covers doubled spaces between words. The limit of 12 is a judgement about legibility, so I keep it as a named constant that is easy to tune.

The two rows need equal shares of the height left under the caption. Each sits in its own positioned div with a zero flex basis and no minimum height; the surrounding element is probably a flex column, which this relies on. I set the sharing inline so it does not depend on utility classes that the stylesheet may not contain. The rows scale independently, so "Room Refrigeration" can show its first word larger than its second. I accept that, but it has to be checked in a browser along with how ScalingText measures itself inside a row. The single-line branch gets no wrapper, so short names keep their present markup.

Tests should pin down the number of ScalingText components and their Text values: one for "Kitchen", for a 12-character name with a space, for "Conservatories" and for null, and two for "Conference Room Lighting". A name that changes from short to long should move cleanly between the branches, which have separate sequence numbers. Anything reading the tile's raw text would find the two halves without a space between them. Commands sent for the selected group use its Id, so the way the name is drawn does not affect them.

@@ -1,7 +1,8 @@
 /*
  * Draws a group as a dashboard tile: a rounded outline from ItemIcon, coloured with the accent and
  * colour values inherited from ItemBase, with a small GROUP caption and the group's name scaled to
- * fit over it. Nothing is rendered while Data is null.
+ * fit over it. A long name of several words is split over two lines so that it stays readable.
+ * Nothing is rendered while Data is null.
  */
 using Infinity.Client.Services;
 using Infinity.Shared.Dtos;
@@ -11,6 +12,26 @@
 
 namespace Infinity.Client.Components.Groups {
     public class Group : ItemBase, IDtoRenderer<Shared.Dtos.Group> {
+        // Names longer than this are split over two lines when they contain a space.
+        private const int MaxSingleLineLength = 12;
+
+        // Returns the name unchanged as a single line, or as two lines broken at the space nearest
+        // to its middle.
+        private static string[] SplitName(string name) {
+            if (name == null) return new[] { name };
+
+            var trimmed = name.Trim();
+            if (trimmed.Length <= MaxSingleLineLength) return new[] { name };
+
+            var middle = trimmed.Length / 2;
+            var before = trimmed.LastIndexOf(' ', middle);
+            var after = trimmed.IndexOf(' ', middle);
+            var split = before < 0 || (after >= 0 && after - middle < middle - before) ? after : before;
+            if (split < 0) return new[] { name };
+
+            return new[] { trimmed.Substring(0, split).TrimEnd(), trimmed.Substring(split + 1).TrimStart() };
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder) {
             if (Data != null) {
                 // Data is cast directly, so any non-null Data that is not a Shared.Dtos.Group
@@ -45,11 +66,25 @@
         // gives "color: ;", which sets no colour.
         __builder.AddAttribute(18, "style", "color: " + ForegroundColour + ";");
         __builder.AddMarkupContent(19, "<span class=\"text-[8px] min-h-[6px]\">GROUP</span>\n            ");
-        __builder.OpenComponent(20, typeof(Components.ScalingText));
         // The name comes from the cast group rather than from Data, because Name is a
         // Group-specific property.
-        __builder.AddComponentParameter(21, "Text", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(group.Name));
-        __builder.CloseComponent();
+        var nameLines = SplitName(group.Name);
+        if (nameLines.Length == 1) {
+            __builder.OpenComponent(20, typeof(Components.ScalingText));
+            __builder.AddComponentParameter(21, "Text", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(nameLines[0]));
+            __builder.CloseComponent();
+        } else {
+            foreach (var nameLine in nameLines) {
+                // Each row takes an equal share of the height left under the caption.
+                __builder.OpenElement(22, "div");
+                __builder.AddAttribute(23, "class", "flex flex-col items-center relative w-full overflow-clip");
+                __builder.AddAttribute(24, "style", "flex: 1 1 0; min-height: 0;");
+                __builder.OpenComponent(25, typeof(Components.ScalingText));
+                __builder.AddComponentParameter(26, "Text", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(nameLine));
+                __builder.CloseComponent();
+                __builder.CloseElement();
+            }
+        }
         __builder.CloseElement();
         __builder.CloseElement();
             }
